The record list can only be narrowed by archive state, plus by client for users in the Client role. The page already loads a category dropdown, but asking for the lots of one category still returns every lot, and the active report ids cannot be narrowed by category either. Callers who only care about one category have to fetch everything and filter it themselves. Both the record list and the active report ids should optionally return only the lots whose newest report has a given category name. When no category is given, the results must stay exactly as they are today.

Today `GetRecords` builds its rows from `LatestRecordList`, which keeps the newest report of each seed lot. It then applies two filters: a client filter when the user is in the Client role, and an archive filter, `r.IsArchived == archived`. After that it sorts by `Variety` and then `SeedLot`. Each row carries a `CategoryName` that the projection takes from the newest report's `Category`, or "" when that report has no category. The model also gets `ddlCategories`. So a category choice is offered on the page, but nothing in the query uses it. `GetActiveReportIds` has the same gap. It returns the newest report id of every lot whose newest report is not archived, and has no way to narrow that.

What I want is an optional category name on both entry points. Null, empty or whitespace means no filter. Anything else keeps only the lots whose newest report has that category. Making it an optional trailing parameter keeps every existing call compiling with the same result. That includes `GetRecords(user, false)` in the export code, `GetRecords(admin)` in the example program, and the parameterless `GetActiveReportIds()` calls in the record tests. All of these leave the category null, and null skips the filter.

I put the filtering in one private static helper, `FilterByCategory`, instead of writing the lambda twice. Both callers then handle blank input and trimming the same way. The helper takes the `IEnumerable<RecordListItem>` that `LatestRecordList` returns and calls `AsQueryable()` on it, as `GetRecords` already does. When there is nothing to filter it returns that queryable unchanged. Otherwise it adds `Where(r => r.CategoryName == name)`. Because the runtime object is the Entity Framework query, this stays translatable to SQL. For that reason I compare with plain `==` and not `string.Equals` with a `StringComparison`. LINQ to Entities probably would not translate the overload, and case sensitivity then follows the database collation, just as the existing `ClientName` comparison does. I trim the input into a local `name` first, so the lambda captures a plain string that becomes a query parameter.

The filter looks at the newest report's category, not at any older report. That matches how the archive and client filters already work, and the comment in `GetRecords` says so for archiving. I extend that comment so the category rule is stated next to the code. In `GetRecords` the category filter goes after the archive filter and before the `OrderBy`/`ThenBy`, so sort order is unchanged. It also runs after the client filter, so a client still only sees their own lots inside the chosen category.

In `GetActiveReportIds` I route `rf.LatestRecordList()` through the helper before the existing `IsArchived == false` filter and the `RecordId` projection. With no category the helper still returns an `IQueryable`, so the archive filter now runs in the database and not in memory. The rows that come out are the same ones, and `ToList()` still runs inside the `using (rf.DB)` block, so nothing is evaluated after the context is disposed.

One edge case is lots with no category. Their `CategoryName` is "", but an empty or blank argument means "no filter", so callers cannot ask for uncategorised lots only. I accept this for now, because the dropdown probably only offers real categories. I will state it in the doc comments so nobody expects "" to select them. Another open point is that `GetCategoriesForDropdownList` probably uses category names as the dropdown text, but its values may be ids. Whoever wires the page to this has to pass the name and not the id, and that still has to be checked in the controller.

An example with three lots. Lot A's newest report has category "Hybrid", lot B's newest has no category, and lot C's newest is "Inbred". All three are active. Currently `GetRecords(admin)` returns A, B and C, and `GetRecords(admin, false, "Hybrid")` does not compile. After the change, the first call still returns A, B and C in variety/seed-lot order. The second returns only A, and passing "  Hybrid " returns A too, because the input is trimmed. `GetActiveReportIds()` returns the three newest report ids as before, and `GetActiveReportIds("Inbred")` returns only C's id.

The newest-report rule matters in a second example. Lot D has an older report in "Hybrid" and a newer one in "Inbred". Filtering by "Hybrid" leaves D out and filtering by "Inbred" includes it, just as an archived newest report already hides a lot from the active list.

Two comments have to change so they stay true. The file header says the lists are filtered and sorted for the current user, and it should mention the optional category. The `GetRecords` summary describes only the role flags and the archived argument, and it needs a sentence about the category. `GetActiveReportIds` gets a note about the parameter. Nothing about the list helpers, `GetDBRecord` or the dropdown loading changes.

A test should cover these cases. A null category returns the same ids as today. A category filter returns only lots whose newest report has that category, including the D case where an older report's category is ignored. Whitespace around the name is ignored. A blank string behaves like null. The category filter combined with the client filter should also be checked, so that a client never gains another client's lot through a category.

@@ -1,6 +1,6 @@
 /*
  * Builds the record list views by taking the newest report of each seed lot from the database,
- * then filtering and sorting those rows for the current user. It also loads a single report
+ * then filtering them (optionally by category) and sorting those rows for the current user. It also loads a single report
  * together with its rogueing, tent and herbicide drift child records. The list helpers for these
  * child records are created on first use and kept in static fields, so every RecordFactory
  * instance shares them. Each static method creates its own factory and disposes that factory's DB
@@ -108,8 +108,11 @@
         /// <summary>
         /// Sets the role flags from the principal and passes them to the model. The archived
         /// argument selects either archived lots or active lots, never a mix of both.
-        /// </summary>
-        public static RecordListModel GetRecords(System.Security.Principal.IPrincipal user, bool archived = false)
+        /// When category is given, only lots whose newest report has that category name are
+        /// returned. A null, empty or whitespace category leaves the list unfiltered, so lots
+        /// without a category cannot be selected on their own.
+        /// </summary>
+        public static RecordListModel GetRecords(System.Security.Principal.IPrincipal user, bool archived = false, string category = null)
         {
             RecordListModel model = new RecordListModel();
             if (user.IsInRole("Admin"))
@@ -132,6 +135,9 @@
                 // archived is left out of the active list, even if its older reports are not
                 // archived.
                 QList = QList.AsQueryable().Where(r => r.IsArchived == archived);
+                // The category test also uses the newest report, so a lot whose category changed
+                // is listed under its current category only.
+                QList = FilterByCategory(QList, category);
                 // Rows are sorted by variety, and then by seed lot within each variety.
                 QList = QList.AsQueryable().OrderBy(r => r.Variety).ThenBy(r => r.SeedLot);
                 model.RecordList.AddRange(QList.ToList()); 
@@ -175,19 +181,34 @@
 
         /// <summary>
         /// Returns the report IDs of the newest report of each lot that is not archived. The list
-        /// is empty when there are no such lots.
-        /// </summary>
-        public static List<int> GetActiveReportIds()
+        /// is empty when there are no such lots. When category is given, only lots whose newest
+        /// report has that category name are included; a null or blank category includes all.
+        /// </summary>
+        public static List<int> GetActiveReportIds(string category = null)
         {
             List<int> returnVal = null;
             RecordFactory rf = new RecordFactory();
             using (rf.DB)
             {
-                returnVal = rf.LatestRecordList()
+                returnVal = FilterByCategory(rf.LatestRecordList(), category)
                               .Where(r => r.IsArchived == false)
                               .Select(r => r.RecordId).ToList();
             }
             return returnVal;
+        }
+
+        /// <summary>
+        /// Keeps only the rows whose CategoryName equals the trimmed category. A null, empty or
+        /// whitespace category returns the rows unfiltered. The comparison stays inside the query,
+        /// so it runs in the database with its collation, like the client name test.
+        /// </summary>
+        private static IQueryable<RecordListItem> FilterByCategory(IEnumerable<RecordListItem> list, string category)
+        {
+            var query = list.AsQueryable();
+            if (string.IsNullOrWhiteSpace(category))
+                return query;
+            string name = category.Trim();
+            return query.Where(r => r.CategoryName == name);
         }
 
         /// <summary>
